When the stream key file cannot be opened at that moment, for instance because another process holds it, the settings hint tells the user the key is unreadable and must be entered again. The stored key may be perfectly fine. The hint should say instead that the file cannot be opened right now and to try again shortly. Damaged files, missing keys and the reported state should behave as today.

The default load folds two different failures into one result. A file whose content is wrong comes back as null with `RtmpKeyState.Unreadable`, and an `IOException` or `UnauthorizedAccessException` ends in the catch block, which sets the same state and also returns null. The log keeps them apart, since the catch block writes a warning that calls the failure temporary. `DefaultKeyHint` has only the state to go on, so it answers "読めません。入れ直してください" for both. For a locked file that is poor advice: the user is sent to fetch and retype a key that is probably still intact on disk.

What is missing is one bit of information between the catch block and the hint. The obvious place is a further `RtmpKeyState` value, but that enum is used outside this code: `WasapiBackend` takes the state from `LoadDefault`, and a new value could slip past whatever it compares against. Keeping `Unreadable` for both cases and carrying the distinction beside it is safer. I move the body into a private `LoadDefaultCore` with a second out parameter, `blocked`, and leave `LoadDefault` as a one-line forward that discards it. Its signature, return value and state are then unchanged for every caller.

I also consider retrying the read a few times inside the load. That would cover very short locks, but it means sleeping on whatever thread asks, quite possibly the one drawing the settings screen, and it still needs an honest message once the retries run out. The wording is the actual fault, so I fix that and leave timing alone.

Take a file held open exclusively by another process. Today the exception is caught, the state is `Unreadable` and the hint reads "読めません。入れ直してください". With the new lines the state is still `Unreadable`, but `blocked` is true and the hint reads "今は開けません。少し待って開き直してください". Now take a file with a damaged body: no file-system exception is thrown, `blocked` keeps its initial false, and the hint still asks for the key again. With no file the answer remains "未設定". A permission error also lands in the blocked case. Waiting may not cure that one, but the content has not been judged bad there either, so asking for the key again would be just as unfounded.

`blocked` has to be set before the `try`, so that every path out of the method assigns it, and only the catch block raises it. The comment there currently says callers treat such an error like a damaged file; that stops being true for the hint, so it needs rewording. A test should hold the file at the default path open with no sharing and pin down both the new text and the unchanged `Unreadable` state, then write garbage bytes to the same path and check that the old text still appears.

@@ -68,8 +68,15 @@
     /// 控えた鍵を返す。無い時は (null, Missing)。読めない時は (null, Unreadable)。
     /// 使い終えた配列は呼び出し側がゼロにする。
     /// </summary>
-    public static byte[]? LoadDefault(out RtmpKeyState state)
-    {
+    public static byte[]? LoadDefault(out RtmpKeyState state) => LoadDefaultCore(out state, out _);
+
+    /// <summary>
+    /// LoadDefault の中身。blocked は、ファイルを開けず中身を確かめられなかった時だけ true。
+    /// その時も state は Unreadable のまま。
+    /// </summary>
+    private static byte[]? LoadDefaultCore(out RtmpKeyState state, out bool blocked)
+    {
+        blocked = false;
         try
         {
             // Load reports missing, malformed and undecryptable files through state; only
@@ -81,8 +88,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // File-system errors are reported as Unreadable as well, so callers handle them like a
-            // damaged file.
+            // File-system errors are reported as Unreadable as well, so callers that look only at
+            // state handle them like a damaged file. blocked tells DefaultKeyHint that the content
+            // was never judged and the stored key may still be intact.
+            blocked = true;
             AppLog.Warn("Audio", "[RTMP] rtmp-key.dat を読めません (一時的な失敗)", ex);
             state = RtmpKeyState.Unreadable;
             return null;
@@ -112,11 +121,19 @@
         }
     }
 
-    /// <summary>端末に控えた鍵の伏せた表示。中身は返さない。</summary>
+    /// <summary>
+    /// 端末に控えた鍵の伏せた表示。中身は返さない。
+    /// ファイルを開けないだけの時は、壊れている時と別の文言を返す。
+    /// </summary>
     public static string DefaultKeyHint(out RtmpKeyState state)
     {
-        var key = LoadDefault(out state);
-        if (key == null) return state == RtmpKeyState.Unreadable ? "読めません。入れ直してください" : "未設定";
+        var key = LoadDefaultCore(out state, out var blocked);
+        if (key == null)
+        {
+            // 開けなかっただけなら鍵は無事かもしれないので、入れ直しは求めない。
+            if (blocked) return "今は開けません。少し待って開き直してください";
+            return state == RtmpKeyState.Unreadable ? "読めません。入れ直してください" : "未設定";
+        }
         try { return RtmpDestinationPolicy.KeyHint(Encoding.UTF8.GetString(key)); }
         finally { CryptographicOperations.ZeroMemory(key); }
     }
